The repair effect spawns its resources in the wrong place if the object that plays it moves or is rescaled between taking the snapshot of the selected items and playing it. The resources then appear where the widgets used to be on screen. Recorded spots should stay fixed relative to the effect's own object, so the effect still lines up with a shifted window. An object that stays put should look the same as today.

CacheAnimationInfo stores the world position of each selected item's MainImage, and PlayAnimation later runs that point through InverseTransformPoint on its own transform. The two halves of that conversion therefore happen at different moments. The world point belongs to the layout at caching time, while the inverse transform belongs to the layout at play time. The result is only right if this transform has not changed in between, and nothing in these lines ensures that. The split into two calls exists precisely so that time can pass between them, probably while the repair itself is carried out.

Take an unrotated transform of unit scale at x = 100 and a widget at x = 150. If both shift by 200 before playback, the present code converts 150 against a transform at 300 and gets a local x of -150. The resource then spawns at world 150, which is 200 units away from the widget, now at 350. If the conversion happens while caching, the local x is 50, and after the shift that lands on 350. Scale behaves similarly: with the transform at the origin, a widget at 50 cached at scale 1 and played at scale 0.5 becomes local 100 today, but stays 50 when converted early.

So I move the conversion into CacheAnimationInfo, where the widget and the reference transform are read at the same instant. The z value is zeroed there too, which leaves PlayAnimation to assign the stored vector directly. The intermediate localPosition and instanceLocalPosition copies in the playback loop then have no purpose. The alternative is to keep a reference to each widget and read its position at play time. I reject that because the snapshot is meant to outlive the selection: the widgets may have been refilled, moved or destroyed by then, whereas a plain value is safe.

When the transform does not move, the same inputs go through the same InverseTransformPoint call and z is still zeroed, so the spawn position is unchanged. If only the selector's widgets move after caching, neither version follows them, which suits a snapshot. The case that differs in the other direction is this transform moving while the widgets stay still: the resources now travel with the transform rather than holding their old world spot. I accept that, since the effect and the selector probably sit in the same window, but the prefab hierarchy still has to be checked for it. The comments that describe world-space storage and late conversion become false and need rewording.

A test should cache one selected item, move and rescale this transform, play, and check that the spawned child's localPosition equals the local point at caching time with z at 0. A second case without any movement should pin that the position matches the present result, including for a widget whose z differs from that of this transform. It is also worth checking that an item with a SelectedCount of 0 still spawns nothing.

@@ -1,6 +1,7 @@
 /*
- * Plays a repair effect in two steps. CacheAnimationInfo records the texture and world position of
- * each repair selector widget whose selected count is above zero. PlayAnimation then spawns one
+ * Plays a repair effect in two steps. CacheAnimationInfo records the texture and the position, in
+ * this transform's local space, of each repair selector widget whose selected count is above zero.
+ * PlayAnimation then spawns one
  * resource prefab per recorded entry at that spot under this transform and replays the tweens on
  * TweenObjects. The cache is cleared after spawning, so each snapshot plays only once, and a
  * second PlayAnimation without new caching only replays the tweens.
@@ -91,11 +92,14 @@
     #region Action handling
 
     /// <summary>
-    /// Positions are stored in world space and converted into this transform's space only at play
-    /// time.
+    /// Positions are converted into this transform's local space as soon as they are read, so the
+    /// snapshot still fits if this transform is moved or rescaled before PlayAnimation runs.
     /// </summary>
     public void CacheAnimationInfo(UIEngineWindowRepairSelector repairItemsSelector)
     {
+        // Assume parent object to be original position reference
+        var originalPositionReference = GetComponent<Transform>();
+
         // Replaces any earlier snapshot instead of appending to it.
         m_CachedAnimationInfo.Clear();
 
@@ -103,9 +107,15 @@
         {
             if (item.SelectedCount > 0)
             {
+                // The world point is converted into this transform's local space, and z is zeroed
+                // so that the resource lies in this transform's plane.
+                Vector3 worldPosition = item.MainImage.GetComponent<Transform>().position;
+                Vector3 localPosition = originalPositionReference.InverseTransformPoint(worldPosition);
+                localPosition.z = 0;
+
                 var animationData = new AnimationItemInfo();
                 animationData.m_TextureId = item.MainImage.TextureId;
-                animationData.m_Position = item.MainImage.GetComponent<Transform>().position;
+                animationData.m_Position = localPosition;
 
                 m_CachedAnimationInfo.Add(animationData);
             }
@@ -114,8 +124,6 @@
 
     public void PlayAnimation()
     {
-        // Assume parent object to be original position reference
-        var originalPositionReference = GetComponent<Transform>();
         // Each resource gets the base plus the step times its 1-based order, so with the defaults
         // of -100 and 60 the first three spin at -40, 20 and 80.
         float angularSpeed = AngularSpeedBase;
@@ -132,14 +140,8 @@
 
             // Assign initial local position based on center
             var instanceTransform = resourceAnimation.GetComponent<Transform>();
-            // The world point is converted into this transform's local space, and z is zeroed so
-            // that the resource lies in this transform's plane.
-            Vector3 localPosition = originalPositionReference.InverseTransformPoint(animationData.m_Position);
-            localPosition.z = 0;
-
-            Vector3 instanceLocalPosition = localPosition;
-            instanceLocalPosition.z = 0;
-            instanceTransform.localPosition = instanceLocalPosition;
+            // The snapshot already holds a point in this transform's local space.
+            instanceTransform.localPosition = animationData.m_Position;
         }
 
         m_CachedAnimationInfo.Clear();
